Saving a facility accepts any pair of dates. A user who enters an end date and time earlier than the start still has the record sent to the facility service as is. The form should refuse such a range at once, before anything is saved. It should show a clear message and keep the user's entries, as it already does when the service rejects a save. A blank date is still filled in as it is today and must not trigger the new message. A range whose ends are equal is still allowed.

The POST Add action first settles IsUpdate and IsView for the branch. In both branches it replaces a blank FromDateTime or ToDateTime, meaning a value equal to default, with DateTime.Now. It then maps the view model straight into a FacilityRequest and calls FacilityAddUpdateGrpcAsync. Nothing between those steps compares the two dates. The only way the user ever sees an error is when the service's reply message is not exactly "FacilityAdd/Update Successfully!!". So a backwards range either gets stored or is caught only by whatever the service happens to check, and that is probably nothing, since the controller treats the service as the sole judge.

Take From set to 2024-05-10 10:00 and To set to 2024-05-09 10:00. Today both are marked UTC with SpecifyKind and sent, and the user is redirected to List if the service accepts them. With the change the action stops before the request is built. It adds a model error saying "To date must not be earlier than From date." and re-renders the Add view with the submitted model, so the service is never called.

The awkward case is a blank end. If the user enters From as tomorrow and leaves To empty, the existing fill sets To to DateTime.Now, and that is earlier than From. Checking after the fill would turn a form that saves today into an error the user never caused. So I record whether both dates were actually entered, with bothDatesEntered, before the fill runs. I only compare when that is true. With From tomorrow and To blank, both the present and the new code send From as entered and To as now. When both values are equal the strict less-than comparison lets them through, so an instant facility still saves.

I put the check in the controller rather than relying on the service. The controller is already where blank dates get defaulted, so it is the one place that knows which values the user typed. It also saves a round trip. Data annotations on FacilityVM would be another route, but that type lives elsewhere and other code probably relies on it. A cross-field rule there would also not know about the fill-in-the-blank behaviour.

Re-rendering the form needs the same ViewBag entries the failure path already builds. These are Msg, Status, the ListStatus select items, and Title and IsView. On an update they also include FacilityId, IsUpdate and CompanyId. Copying that block a second time would leave two copies of the status list in the POST alone. So I move the form's ViewBag setup into a private SetFormViewBag helper and call it from both the existing failure path and the new range check. It is private, so MVC will not expose it as an action. Its update-only values are typed object because they are assigned to dynamic ViewBag members, exactly as the failure path assigns the reply's fields today. Passing response.IsView, response.FacilityId, response.IsUpdate and response.CompanyId through unchanged keeps that path's ViewBag identical.

The failure path has to keep its order. ViewBag.Status gets the reply's status, and only afterwards is facilityVM.Status put back to request.Status, the status the user submitted. The helper is called before that reset, so the view still sees the same values as before. Both branches of the old path ended in return View(facilityVM), so a single return after the helper is equivalent.

For the range error there is no reply, so the update-only entries come from what the action already knows. IsView is false, which matches what the To Do region just set. FacilityId is facilityVM.FacilityId as a string, in the same form the GET passes to the service. IsUpdate is facilityVM.IsUpdate, which is true in that branch. CompanyId is the token's CompanyId as a string, the same value the request would have carried. ViewBag.Status is "False", the same marker DeleteFacility uses for its own refusal. facilityVM.Status stays as the user submitted it, and facilityVM.Msg carries the message just as the failure path stores the reply's message there.

The header comment says the POST either redirects to List or re-renders with the service's message. That is no longer the whole story, so I reword it to mention the range refusal. The comment in the To Do region still holds: both branches still fill blanks and only IsUpdate differs. I add a short note there on why the entered flag is captured first. The GET Add and List actions keep their own ViewBag setup untouched. The helper only serves the POST's re-render, and nothing I do there changes what those actions show.

A test should post a new facility with To one day before From and assert four things. The result is a ViewResult for Add, ModelState has the range message under the empty key, ViewBag.Title is "Add Facility", and the gRPC client received no call. A second case posts the same range with a non-empty FacilityId and expects "Update Facility" with ViewBag.IsUpdate true. Cases with To blank, or with equal dates, should still reach the service exactly as before. A service rejection should still render the reply's message with the submitted status restored on the model.

@@ -1,8 +1,9 @@
 /*
  * Manages a company's facilities through gRPC with an add/edit form pair, a list and delete, each
  * on a channel opened per request. The signed-in user's token supplies the company id that scopes
- * the lookups and saves. The GET form loads an existing facility or starts blank. The POST maps
- * the view model to a FacilityRequest, filling unset dates with the current time, and then either
+ * the lookups and saves. The GET form loads an existing facility or starts blank. The POST fills
+ * unset dates with the current time and re-renders the form without saving when the user entered
+ * an end before the start. Otherwise it maps the view model to a FacilityRequest and then either
  * redirects to List or re-renders the form with the service's message. Delete first checks that
  * the facility is in the company's list.
  */
@@ -91,6 +92,9 @@
             var client = new RMS.Utility.Protos.Facility.FacilityClient(channel);
 
             #region To Do Activity
+            // The range is checked only when the user entered both ends, so a blank end that is
+            // filled with the current time below never triggers the check.
+            bool bothDatesEntered = facilityVM.FromDateTime != default && facilityVM.ToDateTime != default;
             // Both branches replace an unset date with the current local time; an unset date is
             // DateTime.MinValue, what binding gives for a blank field. Only IsUpdate differs
             // between the two branches.
@@ -109,6 +113,16 @@
                 facilityVM.ToDateTime = facilityVM.ToDateTime == default ? DateTime.Now : facilityVM.ToDateTime;
             }
             #endregion
+            // An end earlier than the start is refused before the service is called; equal ends
+            // are allowed.
+            if (bothDatesEntered && facilityVM.ToDateTime < facilityVM.FromDateTime)
+            {
+                const string rangeMsg = "To date must not be earlier than From date.";
+                ModelState.AddModelError(string.Empty, rangeMsg);
+                facilityVM.Msg = rangeMsg;
+                SetFormViewBag(rangeMsg, "False", facilityVM.FacilityId, false, facilityVM.FacilityId.ToString(), facilityVM.IsUpdate, tokenVM.CompanyId.ToString());
+                return View(facilityVM);
+            }
             #region Model To GRPC Mapping
             var request = new FacilityRequest();
             request.FacilityId = facilityVM.FacilityId.ToString();
@@ -141,30 +155,8 @@
             if (facilityVM.Msg != "FacilityAdd/Update Successfully!!")
             {
                 ModelState.AddModelError(string.Empty, facilityVM.Msg);
-                #region View Bag
-                ViewBag.Msg = facilityVM.Msg;
-                ViewBag.Status = facilityVM.Status;
-                ViewBag.ListStatus = new[] {
-                new SelectListItem { Text = "All", Value = "-1" },
-                new SelectListItem { Text = "Active", Value = "0" },
-                new SelectListItem { Text = "Rejected", Value = "1" },
-                new SelectListItem { Text = "Cancelled", Value = "2" },
-            };
-                #endregion
-                var facilityId = facilityVM.FacilityId;
+                SetFormViewBag(facilityVM.Msg, facilityVM.Status, facilityVM.FacilityId, response.IsView, response.FacilityId, response.IsUpdate, response.CompanyId);
                 facilityVM.Status = request.Status;
-                if (facilityId == Guid.Empty)
-                {
-                    ViewBag.Title = "Add Facility";
-                    ViewBag.IsView = false;
-                    return View(facilityVM);
-                }
-
-                ViewBag.Title = "Update Facility";
-                ViewBag.IsView = response.IsView;
-                ViewBag.FacilityId = response.FacilityId;
-                ViewBag.IsUpdate = response.IsUpdate;
-                ViewBag.CompanyId = response.CompanyId;
                 return View(facilityVM);
             }
 
@@ -239,6 +231,36 @@
             return RedirectToAction(nameof(FacilityController.List), "Facility", new { msg = response.Msg, Status = response.Status });
 
         }
+
+        /// <summary>
+        /// Fills the ViewBag entries the Add form needs when the POST re-renders it. The update
+        /// entries are set only when an existing facility is being edited.
+        /// </summary>
+        private void SetFormViewBag(string msg, string status, Guid editedFacilityId, object isView, object facilityId, object isUpdate, object companyId)
+        {
+            #region View Bag
+            ViewBag.Msg = msg;
+            ViewBag.Status = status;
+            ViewBag.ListStatus = new[] {
+                new SelectListItem { Text = "All", Value = "-1" },
+                new SelectListItem { Text = "Active", Value = "0" },
+                new SelectListItem { Text = "Rejected", Value = "1" },
+                new SelectListItem { Text = "Cancelled", Value = "2" },
+            };
+            #endregion
+            if (editedFacilityId == Guid.Empty)
+            {
+                ViewBag.Title = "Add Facility";
+                ViewBag.IsView = false;
+                return;
+            }
+
+            ViewBag.Title = "Update Facility";
+            ViewBag.IsView = isView;
+            ViewBag.FacilityId = facilityId;
+            ViewBag.IsUpdate = isUpdate;
+            ViewBag.CompanyId = companyId;
+        }
         #endregion
 
     }
